In the HQ arena fight, enemies only arrive on a fixed 90-update beat, whatever is happening in the arena. A party that beats everything quickly can stand in an empty arena for almost the whole beat while more enemies are still queued, and the fight goes slack. Once the arena has been cleared with enemies still to come, the next one should arrive after at most 30 updates, and the one after it should still leave a full 90-update gap. The opening wait, the limit of three alive and the order of enemies should stay as they are.

The spawn decision in Update is a pure clock. iCounter goes up on every fight update on non-clients, and SpawnEnemy is called when iCounter % 90 is 0, provided fewer than three enemies are tracked and iEnemiesSpawned is below the queue length. Nothing in that decision distinguishes two enemies alive from none. The cap can hold a spawn back, but an empty arena cannot bring one forward.

The length of the lull is therefore an accident of when the last kill lands. Say an enemy spawns on update 90 and lxEnemies is first found empty on update 101. The next multiple is 180, so the party waits through 79 more updates with nothing to fight. If the list is first found empty on update 178, the next enemy is there two updates later. The faster group often gets the longer pause, which is the wrong way round for a wave fight.

The simplest answer would be to lower 90 across the board. I don't want that, because it also speeds up spawns while enemies are still alive, and so raises the difficulty for groups that are already struggling. Spawning in the very update the arena empties goes too far the other way, since it leaves no breath between enemies. A short separate delay that only runs while nothing is alive touches just the dead time. I settle on 30 updates, a third of the regular interval.

So I keep a second counter, iClearedCounter, which rises only when lxEnemies.Count is 0 and iEnemiesSpawned is above 0. The second condition matters: before the first spawn the arena is empty too, and without it the opening enemy would turn up after 30 updates instead of 90. The opening wait gives players time to take in the arena, so it stays on the regular beat.

The choice itself goes into a small private method, IsSpawnDue, which is true on the regular beat or once iClearedCounter reaches iClearedSpawnDelay. It changes no state, and it leaves the cap and the queue length to the condition that already surrounds the call. The two durations become named constants, so the relationship between them can be read and tuned in one place.

An early spawn brings one trap. If iCounter simply ran on, an enemy brought forward to update 175 would be followed by a regular one on update 180, five updates later, and the rhythm would bunch up exactly when the party is doing well. I therefore set iCounter back to 0 whenever Update spawns something. For a regular spawn this shifts nothing, because iCounter is at a multiple of 90 at that moment and the following multiples fall on the same updates as before. For an early one it guarantees that the next regular spawn is 90 updates away. iClearedCounter is zeroed at the same point, so each clearing is timed afresh.

With the first example, a spawn on update 90 and an arena first found empty on update 101, the cleared counter is 1 on that update and reaches 30 on update 130, so the next enemy comes then instead of on 180. If that enemy survives, the one after it comes on 220 rather than 270. If the arena is first found empty on update 160, the cleared counter would need until 189, but the regular beat arrives on 180 and wins, so the result matches today's. The delay can only bring a spawn forward; it never holds one back.

I put the resets beside the call in Update rather than inside SpawnEnemy. That method is public, and restarting the clock inside it would quietly give any other caller a side effect it doesn't have now. SpawnEnemy keeps reading the queue just as it does, and the order of enemies is unaffected. Both counters advance only in the block that runs on non-clients, so there is nothing new to send to clients.

Three comments need to follow the behaviour. The summary at the top promises spawns 90 updates apart, and the note in Update says a spawn happens only on multiples of 90; both would become false. iCounter also changes meaning slightly, from all fight updates to those since the last spawn, so it gets a description of its own.

A test should pin down the update numbers: the first spawn still on update 90, an early spawn on the thirtieth consecutive update that finds the arena empty, and 90 updates between that spawn and the next when its enemy survives. It should also check that a single living enemy keeps the regular beat, and that a regular beat falling inside the 30-update wait produces one enemy and not two. How the shorter pause feels with a full party is something to judge in play, and the constant makes it easy to adjust.

@@ -1,7 +1,9 @@
 /*
  * Runs a wave-based arena fight. StartFight raises a barrier collider and a growing spear fence.
  * Then, on non-clients, Update spawns enemies one at a time from a queue built in OnAdd, keeping
- * at most three alive and spacing spawns 90 updates apart. Statues in the queue are not created
+ * at most three alive and normally spacing spawns 90 updates apart. If the arena is cleared while
+ * the queue still has entries, the next one comes after at most 30 updates instead, and the
+ * 90-update spacing restarts from that spawn. Statues in the queue are not created
  * but woken or revived from lxStatues, which must already hold one entry per statue. When the
  * queue is used up and every tracked enemy is defeated, EncounterWon drops the barrier, retracts
  * the spears and, on a server, sends instruction 1 so receivers do the same. RiftAway pacifies the
@@ -38,7 +40,23 @@
         /// </summary>
         private List<EnemyCodex.EnemyTypes> lenToSpawn = new List<EnemyCodex.EnemyTypes>();
         public int iEnemiesSpawned = 0;
+        /// <summary>
+        /// Updates between regular spawns.
+        /// </summary>
+        private const int iSpawnInterval = 90;
+        /// <summary>
+        /// Longest wait for the next spawn once every spawned enemy has been defeated.
+        /// </summary>
+        private const int iClearedSpawnDelay = 30;
+        /// <summary>
+        /// Fight updates on non-clients since the last spawn, or since the start of the fight
+        /// before the first one.
+        /// </summary>
         private int iCounter = 0;
+        /// <summary>
+        /// Fight updates on non-clients that the arena has stood empty since it was cleared.
+        /// </summary>
+        private int iClearedCounter = 0;
         /// <summary>
         /// Index of the next statue in lxStatues; the first statue is woken, later ones are
         /// revived.
@@ -131,16 +149,26 @@
                 }
                 if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
                 {
-                    // iCounter counts every fight update on non-clients. A spawn happens only on
-                    // multiples of 90, and only while fewer than three enemies are alive and queue
-                    // entries remain.
+                    // iCounter counts the fight updates since the last spawn. A spawn happens on
+                    // multiples of 90, or sooner if the arena has been cleared, and only while
+                    // fewer than three enemies are alive and queue entries remain.
                     iCounter++;
+                    // The arena is also empty before the first spawn, but that one keeps the full
+                    // wait.
+                    if (lxEnemies.Count == 0 && iEnemiesSpawned > 0)
+                    {
+                        iClearedCounter++;
+                    }
                     int iMaxForFight = 3;
                     int iTotal = lenToSpawn.Count;
                     if (lxEnemies.Count < iMaxForFight && iEnemiesSpawned < iTotal)
                     {
-                        if (iCounter % 90 == 0)
+                        if (IsSpawnDue())
                         {
+                            // Restarting the count keeps a regular spawn from following right
+                            // after an early one.
+                            iCounter = 0;
+                            iClearedCounter = 0;
                             SpawnEnemy();
                         }
                     }
@@ -162,6 +190,20 @@
                 }
             }
         }
+        /// <summary>
+        /// True on the regular beat, or once the cleared arena has stood empty long enough. The cap
+        /// on living enemies and the queue length are checked by Update.
+        /// </summary>
+        private bool IsSpawnDue()
+        {
+            if (iCounter % iSpawnInterval == 0)
+            {
+                return true;
+            }
+            // iClearedCounter only rises while no enemy is left, so a spawn is never hurried while
+            // one is still alive.
+            return iClearedCounter >= iClearedSpawnDelay;
+        }
         public void SpawnEnemy()
         {
             // Reads the next queue entry. iEnemiesSpawned must stay below the queue length, which
